The Smooth Holes component outputs one displacement vector per mesh node, but gives no way to see them. In the viewport the vectors have no anchor, so it is hard to tell how far the smoothing reaches into the mesh or how the vector iteration count changes the result. The component should draw these displacements as arrows from the input mesh vertices whenever its preview is on, using the usual wire colours and hiding nodes that do not move. It should also zoom correctly to them. If the vectors cannot be matched to vertices, it should say so rather than draw something misleading.

Today `SolveInstance` reads the inputs, calls `MeshTools.MeshSMoothHoles` and sends the three parts of the result to the outputs. The smoothed mesh and the smoothed polylines are geometry, so Grasshopper's default preview already shows them. The third output, "Displacement vector for each node", is only a list of `Vector3d` values with no positions. The component has no preview of its own. The `Rhino.Display` import is there but nothing in the file uses it. A user who turns the "Vector itt" input from 50 to 5 or 500 cannot see how far the boundary movement spreads into the mesh unless they rebuild it downstream with a vector display component and the vertex list.

I want the component to draw those vectors itself as arrows. Each arrow starts at the vertex it belongs to and ends where that vertex is pushed. This belongs in this component because only here are the input mesh and its displacement list both at hand, in matching order.

The anchors have to be the vertex positions of the input mesh as they are before the call. I do not know whether `MeshSMoothHoles` leaves the mesh untouched. It takes the instance Grasshopper handed us, and a helper that moves vertices could well move them in place. So I take a copy with `mesh.Vertices.ToPoint3dArray()` before the call and build the arrows from that copy. Then the arrows are right either way.

Matching vector i to vertex i is an assumption. The output description says "for each node", so the list most likely follows the vertex order of the input mesh. If the counts differ, for example because the tool counts topology vertices or welds the mesh first, drawing would attach vectors to the wrong vertices. In that case I draw nothing and add a Remark. The outputs stay as they are, and the user learns why no arrows appear.

Most vertices of a mesh with a few holes probably do not move at all, or move by a negligible amount after the vector smoothing. Hundreds of zero-length arrows would clutter the view and could make arrow heads draw at odd angles. So I skip vectors for which `IsTiny()` is true. I considered reusing the Tolerance input as the cut-off. But that input already means something to the smoothing routine, and giving it a second meaning in the preview would couple two unrelated things. `IsTiny()` only drops vectors that are effectively zero.

Here is an example. Take a mesh whose vertex 2 is at (1,0,0) with displacement (0,0.2,0), and whose vertex 0 at (0,0,0) has displacement (0,0,0). Today the output is just the list, with (0,0,0) at index 0 and (0,0.2,0) at index 2, and nothing is drawn. With the new code the component draws one arrow from (1,0,0) to (1,0.2,0) and skips vertex 0. If the tool returned 3 vectors for a 4-vertex mesh, no arrows are drawn, and the remark says the displacement count does not match the mesh vertex count.

Grasshopper may run `SolveInstance` several times per solution when the Mesh input holds a list or tree. So the arrows go into one list field on the component and are appended on each iteration. The list is cleared in `BeforeSolveInstance`, so an earlier solution never leaves stale arrows behind. I prefer this to recomputing the arrows in the draw call: the draw call has no access to the data, and redraws happen far more often than solutions.

For drawing I override `DrawViewportWires`. I call the base first so the mesh and polyline previews keep working. Then I draw the arrows with `args.Display.DrawArrows`, using `WireColour_Selected` when the component is selected and `WireColour` when it is not, so the arrows look like the rest of the component's preview. Nothing is drawn when the component is `Hidden` or `Locked`. The normal preview toggle and the disable command therefore control the arrows too, and the component needs no extra input. Adding an input would shift parameter indices in saved definitions, which I want to avoid.

Because the arrows can stick out beyond the mesh, `ClippingBox` must include them. Otherwise the viewport may clip them or zoom-extents may cut them off. The override starts from `base.ClippingBox` and unions each arrow's bounding box into it. I expect the static union inside `BoundingBox.Union` to cope with an invalid starting box when no geometry output is previewable, but that still has to be checked in practice.

Two imports matter. `System.Collections.Generic` is needed for the list field. `System.Linq`, already imported, provides `Cast<Vector3d>()` and `ToList()`, which together turn whatever enumerable the tool returns into a list I can index. That works for an array or a `List<Vector3d>`. It would fail only if the tool returned a different vector type, which is unlikely since the same list already feeds a vector output. The class summary should also say that the component previews the displacement, so the doc comment stays true.

Nothing a caller relies on changes. The inputs, outputs, default values, argument order of the `MeshSMoothHoles` call and the GUID all stay the same. The only new visible behaviours are the arrows in the viewport, a larger clipping box, and a Remark when vector and vertex counts differ.

A test should pin down several things. With a mesh whose displacement list matches its vertex count, the arrow count equals the number of non-tiny vectors, and each arrow starts at the vertex position from before the call. A count mismatch produces no arrows and exactly one remark. A second solution with different input does not keep the first solution's arrows. With two meshes in a list, arrows from both are kept. The clipping box should contain the end point of every arrow.

@@ -3,16 +3,23 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nautilus.MeshMake
 {
     /// <summary>
     /// Grasshopper component that smooths the boundary polylines of the holes in a mesh and moves
-    /// the nearby vertices to follow them.
+    /// the nearby vertices to follow them. The displacement of every vertex is previewed as an
+    /// arrow starting at its position in the input mesh.
     /// </summary>
     public class SmoothHolesComponent1 : GH_Component
     {
+        /// <summary>
+        /// Displacement arrows of all the iterations of the current solution, used for preview.
+        /// </summary>
+        private readonly List<Line> _displacementArrows = new List<Line>();
+
         public SmoothHolesComponent1()
           : base("Mesh Smooth Holes", "SmoothHoles", "Smooth the holes of a mesh using Polyline smoothing", "Nautilus", "Mesh") { }
 
@@ -83,6 +90,9 @@
             double tolerance = 0.01;
             DA.GetData(7, ref tolerance);
 
+            // Copy the vertex positions before smoothing, they are the start of the preview arrows.
+            Point3d[] anchors = mesh.Vertices.ToPoint3dArray();
+
 
             // The argument order differs from the inputs, with tolerance placed before special;
             // refMesh may be null when nothing is connected to it.
@@ -91,10 +101,60 @@
             var polylinesSmoothed = results.Item2;
             var displacement = results.Item3;
 
+            // Displacement is given for each vertex, in the order of the input mesh vertices.
+            var vectors = displacement.Cast<Vector3d>().ToList();
+            if (vectors.Count == anchors.Length)
+            {
+                for (int i = 0; i < vectors.Count; i++)
+                {
+                    if (vectors[i].IsTiny()) { continue; }
+                    _displacementArrows.Add(new Line(anchors[i], anchors[i] + vectors[i]));
+                }
+            }
+            else
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Displacement count does not match the mesh vertex count, displacement arrows are not previewed");
+            }
 
             DA.SetData(0, meshSmoothed);
             DA.SetDataList(1, polylinesSmoothed);
             DA.SetDataList(2, displacement);
+        }
+
+        /// <summary>
+        /// Clears the arrows of the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _displacementArrows.Clear();
+        }
+
+        /// <summary>
+        /// Draws the outputs and the displacement arrows.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (this.Hidden || this.Locked || _displacementArrows.Count == 0) { return; }
+            System.Drawing.Color colour = this.Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            args.Display.DrawArrows(_displacementArrows.ToArray(), colour);
+        }
+
+        /// <summary>
+        /// Bounding box of the outputs and of the displacement arrows.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line arrow in _displacementArrows)
+                {
+                    box.Union(arrow.BoundingBox);
+                }
+                return box;
+            }
         }
 
         /// <summary>
